The contact entry in the property list shows the same caption whether the contact is blank or completely filled in. The only way to find out what an element holds is to open the edit window, which is tedious when a layout has several contact elements.

The entry should show at a glance how many contact fields are filled in, and hovering over it should list their contents in a compact, readable form. Both must stay correct after editing, resetting or any other change to the contact. A contact without content should look as it does today.

The control that edits a contact is only a doorway at the moment. Its constructor writes the item's Caption into runHyperlink and then calls Update, and Update has an empty body. Whatever record the item holds, the user sees the caption and nothing else. The hyperlink opens WindowEditContact, and that window is where the contents become readable.

The pieces for something better are half there. There is a propertyItem_ValueChanged handler that calls Update, but the constructor never attaches it, and Update would have nothing to do if it ran. So there are two gaps to close together: Update needs something to show, and the control needs to hear about new values. Filling Update alone would give a summary that is right when the control is built and stale after the first edit.

The control has very little room, so I split the information in two. The link text gets the caption plus the number of filled fields in brackets, and the contents themselves go into the tooltip. Putting the first filled value straight into the link is tempting, but an address or a long profile name would stretch a list meant for short captions, and it would say nothing about the other fields.

Deciding which fields are filled belongs to the record, so NGContact gets GetFilledFields, which returns the label and content of each field that has text. I make it a method rather than a property on purpose. The record consists of plain strings, and if something probably stores or copies it by its members, a new property could turn up there as well; a method leaves the set of data members alone. I also spell the eighteen fields out instead of using reflection, because the order of the list is something the user sees and I want it fixed in the code.

What counts as filled needs care. NGContact.Default sets every string to empty, yet callers also assign records made with new NGContact, and any field left out of such an initializer is null. Null and empty therefore both have to mean not filled. A field with only spaces gives the user nothing to read either, so string.IsNullOrWhiteSpace is the right test for all three cases.

Labels raise a language question. The caption handed to the item comes from the plugin's resources, so it is probably translated, and English words such as Phone or Address in the tooltip would look out of place beside it. I do not know of resource keys for the individual fields, and I do not want to invent any. The names of the online services are the same in every language, so those entries carry a label taken with nameof. Phone, PhoneIso, Address, Mail and Navigation are listed by content alone, with a null label to mark them.

Take a caption of "Edit contact" and a record with Phone "555 0100", Address "Main Street 1", a line break and "Springfield", and Facebook "bakery", everything else empty. Today the link reads "Edit contact" and this code sets no tooltip. With the new code it reads "Edit contact (3)", and the tooltip has three lines: "555 0100", "Main Street 1 Springfield" and "Facebook: bakery".

Now take a record where Xing is two spaces and every other field is null. Today that also shows "Edit contact". It still does afterwards, because the filled list is empty and Update takes its early branch, which writes the caption alone and sets ToolTip to null. I prefer this to showing a zero in brackets: an untouched contact keeps its present look, and a number appears only when it says something. Clearing the tooltip matters too, since a reset would otherwise leave the old contents hanging there.

The tooltip should keep one line per field, which is why the address in the first example loses its line break. ToSingleLine splits on any whitespace, drops the empty pieces and joins the rest with single spaces. It also limits each text to 60 characters, so a text of 75 characters is shown as its first 57 followed by three dots. This affects the display only; the record is never written to, and the edit window still gets the full text from the item.

For the refresh I attach the existing handler in the constructor, after PropertyItem is assigned and before the first Update. The alternative would be to call Update by hand after Reset and after WindowEditContact.Show. That would miss values assigned from elsewhere, and callers do set Value on the item directly when they build a layout. It would also depend on Show not returning before the window is finished with, which is an assumption I have no need to make. The header says the item raises its change notice only when an assigned record differs from the stored one, so the extra work stays small.

I do not detach the handler anywhere. The item keeps the control it builds, so the two probably live and die together, and the subscription holds nothing alive that the item would not hold anyway. Someone who builds a second control for the same item by hand would keep it alive as long as the item, which seems acceptable and deserves the remark in the comment. The handler touches WPF objects, so it relies on values being assigned on the UI thread, which is probably already the case for layout elements.

Two things still have to be checked. ValueChanged has to be reachable from the control and take a handler of this shape; the signature of the existing handler suggests that it does. And the XAML should not define a tooltip of its own on the root of the control, because Update now owns that property. A tooltip on the reset button or another child would still take precedence over the button itself.

A few comments become false or incomplete with this. The constructor's summary says the caption is copied once, which no longer holds, since the text is written on every Update. The header describes the link as the caption only and should mention the count and the tooltip. In hyperlinkCaption_Click I note why no refresh follows the call, as a reader would otherwise expect one there.

Tests for GetFilledFields need no window: a default(NGContact) and NGContact.Default must both give an empty list, a field of spaces must be left out, and a full record must give eighteen entries with Phone first and Navigation last. A second group, on an STA thread, should build the control, assign a new Value and check the text of runHyperlink and the ToolTip, then call Reset with an empty default and expect the bare caption and a null ToolTip. The shortening deserves a case at exactly 60 characters, which stays whole, and one at 61, which does not.

@@ -2,11 +2,13 @@
  * Defines a contact record made of string fields and a property item that holds one such record.
  * The item raises its change notice only when an assigned record differs from the stored one, and
  * builds its WPF editor control on first request. The control shows the item's caption as a link
- * that opens a separate window for editing the item. Its reset button returns the item to the
- * default it was constructed with.
+ * that opens a separate window for editing the item. Behind the caption it shows the number of
+ * filled contact fields, and its tooltip lists them; both follow the item's value. Its reset
+ * button returns the item to the default it was constructed with.
  */
 using ZalvaRo.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,6 +50,46 @@
         {
             Default = new NGContact { Phone = "", PhoneIso = "", Address = "", Mail = "", Facebook = "", GooglePlus = "", Instagram = "", LinkedIn = "", Xing = "", YouTube = "", Pinterest = "", TikTok = "", SoundCloud = "", Discord = "", WhatsApp = "", Reddit = "", Twitter = "", Navigation = ""};
         }
+
+        /// <summary>
+        /// Lists the fields that hold text, always in the same order. The key is the name of the
+        /// online service, or null for the general fields, which are shown without a label because
+        /// their names would need a translation. Null, empty and blank fields are left out.
+        /// This is a method so that the data members of the record remain its strings alone.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+
+            AddIfFilled(fields, null, Phone);
+            AddIfFilled(fields, null, PhoneIso);
+            AddIfFilled(fields, null, Address);
+            AddIfFilled(fields, null, Mail);
+
+            AddIfFilled(fields, nameof(Facebook), Facebook);
+            AddIfFilled(fields, nameof(Twitter), Twitter);
+            AddIfFilled(fields, nameof(GooglePlus), GooglePlus);
+            AddIfFilled(fields, nameof(LinkedIn), LinkedIn);
+            AddIfFilled(fields, nameof(Instagram), Instagram);
+            AddIfFilled(fields, nameof(Xing), Xing);
+            AddIfFilled(fields, nameof(YouTube), YouTube);
+            AddIfFilled(fields, nameof(Pinterest), Pinterest);
+            AddIfFilled(fields, nameof(TikTok), TikTok);
+            AddIfFilled(fields, nameof(Reddit), Reddit);
+            AddIfFilled(fields, nameof(SoundCloud), SoundCloud);
+            AddIfFilled(fields, nameof(Discord), Discord);
+            AddIfFilled(fields, nameof(WhatsApp), WhatsApp);
+
+            AddIfFilled(fields, null, Navigation);
+
+            return fields;
+        }
+
+        static void AddIfFilled(List<KeyValuePair<string, string>> fields, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                fields.Add(new KeyValuePair<string, string>(label, text));
+        }
     }
 
     public class PropertyItemContact : PropertyItem
@@ -126,6 +168,11 @@
     /// </summary>
     public partial class PropertyItemContactControl : UserControl, IPropertyItemControl
     {
+        /// <summary>
+        /// Longest text shown for one field in the tooltip, including the dots of a shortened one.
+        /// </summary>
+        const int MaxFieldTextLength = 60;
+
         public PropertyItemContact PropertyItem { get; set; }
 
         public PropertyItemContactControl()
@@ -134,20 +181,61 @@
         }
 
         /// <summary>
-        /// Chaining to this() runs InitializeComponent first, which creates runHyperlink before its
-        /// text is set. The caption is copied once here, not bound.
+        /// Chaining to this() runs InitializeComponent first, which creates runHyperlink before
+        /// Update sets its text. The handler is never detached, because the item keeps the control
+        /// it creates and both are in use equally long.
         /// </summary>
         public PropertyItemContactControl(PropertyItemContact propertyItem)
             : this()
         {
             PropertyItem = propertyItem;
 
-            runHyperlink.Text = propertyItem.Caption;
+            propertyItem.ValueChanged += propertyItem_ValueChanged;
             Update();
         }
 
+        /// <summary>
+        /// Shows the caption alone for a contact without content. Otherwise the number of filled
+        /// fields follows the caption, and the tooltip lists these fields.
+        /// </summary>
         void Update()
         {
+            var fields = PropertyItem.Value.GetFilledFields();
+
+            if (fields.Count == 0)
+            {
+                runHyperlink.Text = PropertyItem.Caption;
+                ToolTip = null;
+                return;
+            }
+
+            runHyperlink.Text = PropertyItem.Caption + " (" + fields.Count + ")";
+            ToolTip = BuildFieldList(fields);
+        }
+
+        static string BuildFieldList(List<KeyValuePair<string, string>> fields)
+        {
+            var lines = new List<string>();
+
+            foreach (var field in fields)
+            {
+                string text = ToSingleLine(field.Value);
+                lines.Add(field.Key is null ? text : field.Key + ": " + text);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static string ToSingleLine(string text)
+        {
+            // A null separator array splits at every kind of whitespace, line breaks included.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts);
+
+            if (line.Length > MaxFieldTextLength)
+                line = line.Substring(0, MaxFieldTextLength - 3) + "...";
+
+            return line;
         }
 
         void propertyItem_ValueChanged(ZalvaRo.UI.PropertyItem item)
@@ -168,7 +256,8 @@
         private void hyperlinkCaption_Click(object sender, RoutedEventArgs e)
         {
             // The window receives the item itself, and this control keeps no separate copy of the
-            // contact.
+            // contact. A record the window assigns to the item comes back through ValueChanged, so
+            // the link needs no refresh here.
             WindowEditContact.Show(PropertyItem);
         }
     }
